The WeekTime getter is hard to follow: its numbered locals hide which value is the start and which the end, and minutes come from a roundabout subtraction. Make both readable at a glance, so boundaries aren't swapped by mistake. Returned ranges must stay identical.

The getter fills two integers in HHMM form and then builds a WeekTimeRange from them. The end is held in num and the start in num2, so the numbering runs against the order in which the values are assigned and passed on. Only a comment tells the reader which is which. The hours then go into num5 for the end and num6 for the start, and the return statement mixes all four names. Anyone adding a case or checking the argument order has to keep that mapping in mind, and a swapped pair would still compile, since everything is an int.

I want the names to carry the meaning, so the two values become start and end, and the comment above the switch no longer has to translate. For the split, I use division and remainder by 100 directly in the constructor call. The present form multiplies the hour back up and subtracts it, which is just a longhand remainder and the only reason the hour locals exist. A separate splitting helper is possible, but with two values used in a single statement it would add more to read than it saves.

For a start of 1345, the present lines compute num6 as 13 and the minute as 1345 - 1300, which is 45. The new lines give 1345 / 100 = 13 and 1345 % 100 = 45. For an end of 755, both forms give 7 and 55. If no case matches, both values keep their initial 0 and the range still gets 0 hours and 0 minutes at each end. Integer division and remainder in C# are defined to fit together, so even a negative value would split the same way as now.

The lookups, their byte offsets and their order within each case stay as they are, as does the cast of m_Tag. A test should pin one range per time of day, with different start and end minutes so that a swap shows up, and include a boundary on the full hour.

@@ -38,34 +38,32 @@
             {
                 CZeit* zeit = Module1.avkl(this.m_nrZeit);
                 JeTag* jeTag = Module1.avof(zeit, this.m_Tag);
-                int num = 0;
-                int num2 = 0;
+                int start = 0;
+                int end = 0;
                 // Each case reads two bytes of the day entry and passes them to the grid lookups;
-                // num2 becomes the start and num the end, both as HHMM integers.
+                // start and end are both HHMM integers.
                 switch (this.TimeOfDay)
                 {
                     case TimeOfDay.BeforeSchool:
-                        num2 = Module1.avod(zeit, this.m_Tag, *((byte*)jeTag + 48));
-                        num = Module1.avoe(zeit, this.m_Tag, *((byte*)jeTag + 49));
+                        start = Module1.avod(zeit, this.m_Tag, *((byte*)jeTag + 48));
+                        end = Module1.avoe(zeit, this.m_Tag, *((byte*)jeTag + 49));
                         break;
 
                     case TimeOfDay.AfterSchool:
-                        num2 = Module1.avod(zeit, this.m_Tag, *((byte*)jeTag + 51));
-                        num = Module1.avoe(zeit, this.m_Tag, *((byte*)jeTag + 52));
+                        start = Module1.avod(zeit, this.m_Tag, *((byte*)jeTag + 51));
+                        end = Module1.avoe(zeit, this.m_Tag, *((byte*)jeTag + 52));
                         break;
 
                     case TimeOfDay.AfterLastClassHour:
-                        num2 = Module1.avod(zeit, this.m_Tag, *((byte*)jeTag + 54));
-                        num = Module1.avoe(zeit, this.m_Tag, *((byte*)jeTag + 55));
+                        start = Module1.avod(zeit, this.m_Tag, *((byte*)jeTag + 54));
+                        end = Module1.avoe(zeit, this.m_Tag, *((byte*)jeTag + 55));
                         break;
                 }
                 // HHMM values are split into hours and minutes: 1345 gives hour 13 and minute 1345
                 // - 1300 = 45.
-                int num5 = num / 100;
-                int num6 = num2 / 100;
                 // m_Tag is cast straight to IsoDayOfWeek, so it must follow that enum's numbering;
                 // start and end fall on the same day.
-                return new WeekTimeRange((IsoDayOfWeek)this.m_Tag, num6, num2 - (num6 * 100), (IsoDayOfWeek)this.m_Tag, num5, num - ((num5) * 100));
+                return new WeekTimeRange((IsoDayOfWeek)this.m_Tag, start / 100, start % 100, (IsoDayOfWeek)this.m_Tag, end / 100, end % 100);
 
             }
         }
